A tournament game can be turned into a coloured bracket item, but it cannot say how the game came out. Code that wants to know whether a game is over, whether the upper or the lower bracket line won, or how many runs separated the sides has to reinterpret the raw status, line type and run totals itself, and could easily disagree with the bracket. The game record should answer those three questions directly. A game that is not over must report no winner and no margin. Bracket items and the record's JSON must stay exactly as they are.

The record already holds everything needed to describe a result, but it uses that knowledge only to paint a bracket. The meaning of the line type sits in two private constants, `_upLine` with value 1 and `_downLine` with value 2, and the rule for a finished game sits in a private `IsEndGame` that tests whether the status is 4 or higher. The only thing that comes out is a `GameTournamentItem.Param` full of colours and points.

So anyone who wants the outcome has two poor choices. They can compare colours in the item, which is absurd, or they can copy the numbers 1, 2 and 4 into their own code. I know that the tournament view controller takes these params to build its bracket items, and a result text or a highlight next to that bracket is probably the next thing somebody wants. Copied numbers would drift as soon as the rule changed here.

I want the record to answer in its own terms: a small enum for the winning line, with none, upper and lower, plus the margin as an integer. `IsEndGame` becomes public as well, because an answer of no winner is ambiguous on its own. It can mean that the game is still open, or that it has ended with a line type that names neither line. Returning the raw integer instead would merely move the private constants into every caller, so the enum earns its few lines.

The awkward point is that the present colouring does not look at the status. The upper line is win-coloured whenever `lineType` equals 1, finished or not, and only the middle line and the score depend on `IsEndGame`. The winner query should be stricter, since a game in progress has no winner. I therefore leave the two line colours on their direct comparison with the constants and do not route them through the new query. Doing so would look tidy, but it would quietly recolour open games. A comment on the query records the difference.

Take status 4, line type 2 and runs of 2 and 5. Today the item gets a win-coloured lower line, a win-coloured middle line, and points 2 and 5 with the score shown, and nothing states the result. Afterwards the item is identical, and the record also reports the lower line as winner with a margin of 3. Now take status 3, line type 1 and a single run total of 3. The item has a win-coloured upper line, a lose-coloured middle line and points 3 and 0 with the score hidden, both before and after. The new answers are no winner and a margin of 0.

The margin is an absolute difference. The first total becomes the point and the second the rival's point, but I would rather not claim that the first always belongs to the upper line, and with an absolute value I need not. It also means the winner comes from the line type alone, so an ended game with equal totals and a line type of 1 gives the upper line and a margin of 0. The fallback to 0 for a missing total now serves both the item and the margin, so it moves into one private helper that keeps the same bounds.

I make the answers methods and not properties. The fields carry `JsonProperty` attributes, and Json.NET writes public readable properties by default, so a property for the winner or the margin would appear in any serialised record. Methods leave the JSON alone.

Tests should pin the status boundary at 3 and 4, line types 1, 2 and something else such as 0, and the margin with two totals, one total and an empty list. One more case matters most: an open game with line type 1 must still yield a win-coloured upper line while reporting no winner, because that is where a later cleanup is most likely to slip.

@@ -1,7 +1,8 @@
 /*
  * Tournament game with its status, run totals and line type on top of the base game record, which
- * it turns into bracket item parameters. Merge refreshes the base fields from a plain game record
- * and keeps the three fields added here.
+ * it turns into bracket item parameters. It also tells which bracket line won an ended game and by
+ * how many runs. Merge refreshes the base fields from a plain game record and keeps the three
+ * fields added here.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
         /// </summary>
         private static readonly int _upLine = 1;
         private static readonly int _downLine = 2;
+
+        /// <summary>
+        /// Bracket line that won the game; None while it is open or when lineType names no line.
+        /// </summary>
+        public enum WinningLine
+        {
+            None,
+            Upper,
+            Lower
+        }
 
         [JsonProperty("game_status")] public GameMinimumData.GameStatus gameStatus;
         [JsonProperty("runs")] public List<int> runs;
@@ -39,9 +50,39 @@
         /// Status values of 4 and above count as ended, which both shows the score and colors the
         /// middle line as a win.
         /// </summary>
-        private bool IsEndGame()
+        public bool IsEndGame()
         {
             return (int)gameStatus >= 4;
+        }
+
+        /// <summary>
+        /// Stays None until the game has ended, although GetTournamentItemParam colors the upper
+        /// and lower lines from lineType at any status.
+        /// </summary>
+        public WinningLine GetWinningLine()
+        {
+            if (!IsEndGame())
+            {
+                return WinningLine.None;
+            }
+
+            return lineType == _upLine ? WinningLine.Upper
+                : lineType == _downLine ? WinningLine.Lower
+                : WinningLine.None;
+        }
+
+        /// <summary>
+        /// Runs between the two sides, never negative, and 0 when there is no winning line.
+        /// </summary>
+        public int GetWinningMargin()
+        {
+            return GetWinningLine() == WinningLine.None ? 0 : Math.Abs(GetRuns(0) - GetRuns(1));
+        }
+
+        // Run total at the index, with 0 for a missing entry.
+        private int GetRuns(int index)
+        {
+            return runs.Count > index ? runs[index] : 0;
         }
 
         public GameTournamentItem.Param GetTournamentItemParam()
@@ -56,8 +97,8 @@
                 lineType == _upLine ? winLine : loseLine,                    // upLineColor
                 lineType == _downLine ? winLine : loseLine,                  // downLineColor
                 IsEndGame() ? winLine : loseLine,                            // middleLineColor
-                runs.Count > 0 ? runs[0] : 0,                                // point
-                runs.Count > 1 ? runs[1] : 0,                                // rivalPoint
+                GetRuns(0),                                                  // point
+                GetRuns(1),                                                  // rivalPoint
                 IsEndGame(),                                                 // isShowPoint
                 null);
 
